An emptied shelf slot starts blinking the instant its panel leaves, so a panel that is dragged off and put straight back makes the slot flicker between idle and blink. Let designers set, per hanger, how long a slot must stay empty before it blinks. A slot refilled within that time should never blink. Hangers left at the default must behave as they do now.

When the panel becomes null and the state is not already BLINKING, the hanger sets the state, resets the Idle trigger and fires Blink in the same call. When a panel arrives, either filled branch resets Blink and fires Idle. The panel code calls SetPanel(null, false) on its last hanger as well as SetPanel(this, false), so a panel that leaves a slot and comes back a moment later probably plays a short burst of blinking. Nothing lets a designer soften that.

I want a public blinkDelay in seconds, zero by default, beside the other public fields so it appears in the inspector. The state still becomes BLINKING as soon as the slot empties, because it is public and other code may read it; only the animator trigger waits. That also means a second null call during the wait does not schedule another blink. At zero, or a negative value, StartBlink runs directly within the call, with the same reset and trigger in the same order as today. I avoid Invoke with a zero delay because it would not fire inside the call. Invoke suits this better than a coroutine: deactivating the object stops a coroutine, which would leave the state at BLINKING with no blink ever played. Invoke follows scaled time, so a paused game holds the blink back too, which seems acceptable.

Both filled branches have to cancel the scheduled blink, since either can be the one that moves the state back to IDLE. Checking the state when the timer fires is not enough by itself. Take a delay of 0.3, with the slot emptied at 1.0, refilled at 1.1 and emptied again at 1.2. Without the cancel, the first timer would find BLINKING at about 1.3 and blink too early. With it, the blink comes at about 1.5. Under the present lines the same sequence fires Blink at 1.0 and again at 1.2.

StartBlink still checks the state, because a panel dropped into a waiting slot can complete the arrangement. CheckAllCorrect then probably leaves this hanger in FADEOUT, and that path skips the branch with the cancel. The Idle reset moves into StartBlink as well. If it stayed at the moment of emptying, it could discard an Idle trigger the animator has not consumed yet, and the slot would go on showing its old blink throughout the delay. A refill during the wait fires Idle on a slot that may already be idling; a quick refill can do that today, and the reset in StartBlink keeps a leftover Idle from following a later Blink.

A test should pin down that a zero delay fires Blink within the call, that a slot emptied at 1.0 with a delay of 0.3 and refilled at 1.1 never fires it, and that the empty, fill, empty sequence counts from the last emptying. It should also confirm that a hanger faded out during the wait stays faded out.

@@ -13,6 +13,9 @@
     public InteractablePanel panel;
     private InteractableTextShelf shelf;
     public HangerState state;
+
+    // Seconds a slot must stay empty before it starts to blink; 0 blinks at once.
+    public float blinkDelay = 0f;
 
     private Animator anim;
 
@@ -46,7 +49,9 @@
                     if (state != HangerState.IDLE)
                     {
                         state = HangerState.IDLE;
-                        // The opposite trigger is reset so a pending Blink cannot fire after Idle.
+                        // A delayed blink is cancelled and the opposite trigger is reset so a
+                        // pending Blink cannot fire after Idle.
+                        CancelInvoke("StartBlink");
                         anim.ResetTrigger("Blink");
                         anim.SetTrigger("Idle");
                     }
@@ -57,6 +62,7 @@
                 if (state != HangerState.IDLE)
                 {
                     state = HangerState.IDLE;
+                    CancelInvoke("StartBlink");
                     anim.ResetTrigger("Blink");
                     anim.SetTrigger("Idle");
                 }
@@ -67,10 +73,29 @@
             if(state != HangerState.BLINKING)
             {
                 state = HangerState.BLINKING;
-                anim.ResetTrigger("Idle");
-                anim.SetTrigger("Blink");
+                if (blinkDelay > 0f)
+                {
+                    Invoke("StartBlink", blinkDelay);
+                }
+                else
+                {
+                    StartBlink();
+                }
             }
         }
+    }
+
+    private void StartBlink()
+    {
+        // The hanger may have faded out while the delay ran.
+        if(state != HangerState.BLINKING)
+        {
+            return;
+        }
+
+        // Idle is reset only now, so one still pending can play during the delay.
+        anim.ResetTrigger("Idle");
+        anim.SetTrigger("Blink");
     }
     
     public bool CheckPanelEmpty()
